Nearly every test in the popup suite waits on the WinForms thread: for the message sender to go idle, which can take up to 25 s, and for a popup window to appear. Today each of these waits polls from the test thread and marshals a blocking call onto the UI loop for every single check. The idle check also looks up the private field by reflection every time. These waits are the hottest part of the suite. The wanted outcome is that the waits check cheaply on the UI thread and wake the test as soon as the condition holds. The same timeouts and the same failures on timeout stay.

The two helpers that dominate the run time of this class are WaitUntilSenderIdle and Window. Reset calls WaitUntilSenderIdle at the start of almost every test and twice in the reminder test's loop, and NoticePopupAndPopupOff calls it again directly in the middle. Window is called once per popup. Both are built the same way: Helpers.WaitFor repeatedly evaluates a lambda on the test thread, and that lambda calls OnUi, which is a synchronous ui.Send into the WindowsFormsSynchronizationContext.

So every individual check posts a message to the UI thread's queue, blocks the test thread until the loop gets round to it, runs a tiny probe, and hands the result back. While the sender is in its 10 s gap, that round trip happens again and again. Each Send competes with the MessageSender timers and the MsgCenter windows that live on the same loop. On top of that, WaitUntilSenderIdle calls typeof(MessageSender).GetField("canShowMessage", ...) on every invocation, although the field never changes.

There is also the latency side. Helpers.WaitFor probably sleeps between checks. Once the sender becomes idle or a window opens, the test only notices at the next poll and then pays one more Send to find out. That gap adds to every wait in every test.

My plan is to move the polling to where the data lives. A new generic helper, WaitOnUi, takes a probe, a predicate and a timeout in seconds. Inside a single OnUi call it runs the probe once. If the predicate already holds, it sets a ManualResetEventSlim and is done. Otherwise it starts a System.Windows.Forms.Timer with a 20 ms interval on the UI thread, and each tick runs the probe there. When the predicate holds, the tick stores the value, stops the timer and sets the event. The test thread just waits on the event with TimeSpan.FromSeconds(seconds). It does no cross-thread traffic at all until it is woken. Afterwards, if a timer was created, one more OnUi disposes it on its own thread.

I also considered keeping Helpers.WaitFor and only caching the FieldInfo. That removes the reflection cost but leaves the Send per check, which is the real expense, and the poll latency. Another option is to block the UI thread in a loop inside one Send. That would starve the very timers and windows the test is waiting for, so the sender would never become idle. A WinForms timer is the only shape that checks on the UI thread while leaving its loop running. It has to be written as System.Windows.Forms.Timer, because the file imports both System.Threading and System.Windows.Forms and a bare Timer would be ambiguous.

The reflection lookup moves into a static readonly FieldInfo named canShowMessage next to the ui field. The comment warning that renaming the private field breaks these tests moves with it. WaitUntilSenderIdle then becomes a call to WaitOnUi that reads canShowMessage.GetValue(MessageSender.GetInstance()) and waits for true, keeping the 25 s limit and its comment. Window becomes a call that searches Application.OpenForms.OfType<MsgCenter>() for the title and waits for a non-null result. It keeps the seconds parameter and its default of 10, and returns the window the probe found. The comment in Window that says the search polls from outside is no longer true, so I reword it.

The checks must not get weaker. Helpers.WaitFor probably fails the test on timeout. WaitOnUi ends with Assert.True(finished, failure), and each caller passes a message naming what it waited for: the sender becoming idle, or the window title. A timeout therefore still fails the test, now with a clearer reason.

Exceptions need care. In the first, synchronous probe, an exception propagates through ui.Send to the test thread as it does today. An exception thrown inside a Tick handler would instead escape into Application.Run and could tear down the shared UI thread for the rest of the suite. So the tick catches it, stores it, stops the timer and sets the event. The test thread then rethrows it with ExceptionDispatchInfo.Capture(error).Throw(), which keeps the original stack. That needs a using for System.Runtime.ExceptionServices.

There are some races to check. If the wait times out and a tick fires before the cleanup Send runs, it may set the event or store a result. That is harmless: the event is still alive inside the using block, and finished is already false, so the assert fails as it should. A tick that runs after the event is set returns at once because it checks done.IsSet. The cleanup Send runs on the UI thread after any tick that is already queued, and disposing the timer stops further ticks. So nothing touches the event after the using block disposes it.

The timer variable is assigned inside the first Send. Because Send has completed before the test thread reads it, the null check on the test thread is safe. result is likewise written on the UI thread before the event is set or before Send returns, so reading it afterwards is safe too.

Take a Reset when the sender is already idle. Today that costs a GetField lookup plus at least one Send for the first check. With WaitOnUi it is a single Send: the probe returns true, the event is set, no timer is made, and no cleanup Send is needed because timer stays null. The cached FieldInfo removes the lookup.

Now take AdPopupShowsLinkAndConfirmMarksRead, where the window appears a little after PopupMessage returns. Today every poll until then is a blocking Send. With WaitOnUi, the test thread makes one Send to start the timer and then sleeps on the event. The UI thread checks OpenForms every 20 ms between its own messages, and the test wakes as soon as the tick that sees the window sets the event. After that, one Send disposes the timer. In the worst case, waiting out most of the sender's 10 s interval in WaitUntilSenderIdle, hundreds of cross-thread round trips become two.

Everything else stays as it is. The tests keep their assertions in the same order. Helpers.WaitFor is still used for the conditions that are not UI state: got, none, the file checks and the stub's output. The deliberate Thread.Sleep calls that test for absence also remain, since absence cannot be waited for. OnUi, Texts, Click and Reset keep their signatures.

The behaviour worth pinning down is already exercised by the tests themselves. Every test that opens a window now goes through the new wait, as does every Reset, so a broken wait would show up everywhere. A wrong field name surfaces as an exception from the first synchronous probe, just as it does now.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Evvitor.PCCarer.Client.Framework;
@@ -17,6 +18,10 @@
     {
         // one WinForms thread for all these tests: MessageSender is a singleton whose timers live on it
         static readonly SynchronizationContext ui = StartUi();
+
+        // This reads a private field by name, so renaming canShowMessage breaks these tests.
+        // Looked up once rather than on every wait for the sender.
+        static readonly FieldInfo canShowMessage = typeof(MessageSender).GetField("canShowMessage", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
         /// The WindowsFormsSynchronizationContext has to be installed on the thread that then runs
@@ -55,22 +60,89 @@
             ui.Send(_ => action(), null);
         }
 
+        /// <summary>
+        /// Waits until satisfied holds for what probe returns, and returns that value. Both run on
+        /// the UI thread: probe is tried once straight away, then on every tick of a WinForms timer
+        /// there, so the waiting thread does not queue a Send per check and simply blocks on an
+        /// event. Fails the test with failure if nothing satisfies within seconds.
+        /// </summary>
+        static T WaitOnUi<T>(Func<T> probe, Func<T, bool> satisfied, int seconds, string failure)
+        {
+            T result = default(T);
+            Exception error = null;
+            System.Windows.Forms.Timer timer = null;
+            using (var done = new ManualResetEventSlim(false))
+            {
+                OnUi(() =>
+                {
+                    // A condition that already holds, as for an idle sender, costs no timer at all.
+                    result = probe();
+                    if (satisfied(result))
+                    {
+                        done.Set();
+                        return;
+                    }
+                    timer = new System.Windows.Forms.Timer { Interval = 20 };
+                    timer.Tick += (s, e) =>
+                    {
+                        if (done.IsSet)
+                        {
+                            return;
+                        }
+                        try
+                        {
+                            T value = probe();
+                            if (!satisfied(value))
+                            {
+                                return;
+                            }
+                            result = value;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown in a tick, this would end the shared message loop; it is
+                            // rethrown on the test thread instead.
+                            error = ex;
+                        }
+                        timer.Stop();
+                        done.Set();
+                    };
+                    timer.Start();
+                });
+                bool finished = done.Wait(TimeSpan.FromSeconds(seconds));
+                // The timer belongs to the UI thread, so it is stopped and disposed there, also
+                // after a timeout.
+                if (timer != null)
+                {
+                    OnUi(() =>
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                    });
+                }
+                if (error != null)
+                {
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                }
+                Assert.True(finished, failure);
+            }
+            return result;
+        }
+
         // MessageSender shows one message every 10 s: wait until it would show the next at once
         static void WaitUntilSenderIdle()
         {
-            // This reads a private field by name, so renaming canShowMessage breaks these tests.
-            var canShow = typeof(MessageSender).GetField("canShowMessage", BindingFlags.NonPublic | BindingFlags.Instance);
             // 25 s covers the 10 s interval with room to spare.
-            Helpers.WaitFor(() => OnUi(() => (bool)canShow.GetValue(MessageSender.GetInstance())), 25);
+            WaitOnUi(() => (bool)canShowMessage.GetValue(MessageSender.GetInstance()), idle => idle, 25,
+                "MessageSender did not become idle");
         }
 
         static MsgCenter Window(string title, int seconds = 10)
         {
-            MsgCenter window = null;
-            // OpenForms is read on the UI thread. The search polls until a window with this title
-            // appears.
-            Helpers.WaitFor(() => (window = OnUi(() => Application.OpenForms.OfType<MsgCenter>().FirstOrDefault(w => w.Text == title))) != null, seconds);
-            return window;
+            // OpenForms is read on the UI thread. The search repeats there until a window with this
+            // title appears.
+            return WaitOnUi(() => Application.OpenForms.OfType<MsgCenter>().FirstOrDefault(w => w.Text == title),
+                w => w != null, seconds, "No window titled " + title);
         }
 
         static string[] Texts<T>(MsgCenter window) where T : Control
